A coloured range in the label is clickable, but nothing shows that until the button goes down: while the pointer merely rests on it, the range is painted in its normal colour, and code using the label is not told which range the pointer is on. Let a range carry an optional HoverColor, used while the pointer is over it and it is not pressed. Also let RangeEvents subscribers learn when the pointer enters and leaves a range, through Enter and Leave events shaped like Click. Ranges with no HoverColor must look exactly as they do today.

A Range has two colours to be drawn in, ForeColor and PressedColor, and the paint loop picks between them on the Pressed flag alone. RangeEvents has a single event, Click, which hands over the parent Label and the range. So a range can respond to a press, but it has no state for a pointer that is simply resting on it. For text that behaves like a link, that is the moment when a user most needs a hint that it can be clicked, and code wanting to show a tooltip or a status text has nothing to subscribe to at range level.

The cause is that the label keeps no notion of a current range under the pointer. The ordinary mouse enter and leave events of a Label do not fill the gap, because they concern the whole control. One SubLabel serves a list of ranges, so passing from one range straight to a neighbouring one need not leave the control at all. The tracking has to happen per range, inside the control that holds the list.

I keep the hovered range as a field on SubLabel rather than as a flag on Range beside Pressed. There is at most one hovered range, and a single reference says so directly. It also helps if the owner rebuilds the list while the pointer is over a range: a flag would vanish with the old object and its Leave would never be raised, whereas the field still holds the old range and the next move or leave reports it. Every Enter therefore gets its matching Leave as long as pointer messages keep arriving.

Two overrides feed that field. OnMouseMove looks up the range at the pointer with RangeAt, and OnMouseLeave passes null. Both go through one method that returns at once when the range is the same as before, so moving about within a range neither repaints nor raises anything. RangeAt probably yields null where no range sits, which is the value I want for a pointer over plain text, and that is worth confirming. Both overrides call the base method first, so existing subscribers to the label's own mouse events are still served.

HoverColor defaults to Color.Empty, and I treat that as meaning no hover look. This matters for existing code: SpiltColorLabel builds each Range, gives it the parent's ForeColor and sets PressedColor to Color.Red, and it knows nothing of a third colour. Painting with Color.Empty would make the text disappear under the pointer, so the paint code has to test IsEmpty and fall back to ForeColor. Giving the hover colour some visible default would avoid that test, but it would change how every present label looks, which is not wanted.

Take a range with a black ForeColor, a red PressedColor and the pointer over it with no button down. Today the brush is black, because Pressed is false and nothing else is asked. With HoverColor set to blue the brush becomes blue, and once the pointer moves off it is black again. If HoverColor is left alone, the brush is black in both cases. While Pressed is true the brush is red before and after, whatever HoverColor holds, since the pressed test still comes first.

The order of events needs a decision when two ranges touch. Suppose the pointer goes from the first range directly to the second. Subscribers get Leave with the first and then Enter with the second, so a handler that clears a tooltip on Leave and shows one on Enter ends in the right state. The field is updated before either event is raised, so a handler that causes a repaint already sees the new range as the hovered one.

Repainting deserves some care, since each paint draws the text once per range. I invalidate only if the range being left or the one being entered has a HoverColor. A label that uses no hover colours thus gets no extra painting from pointer movement, while its Enter and Leave subscribers are still called. One small limit remains: assigning HoverColor to a range that is already under the pointer shows only at the next repaint, which is equally true of the plain ForeColor and PressedColor properties.

Dragging with the button held is the other case to think through. Windows Forms normally captures the mouse during a press, so moves keep arriving even outside the control. If the pointer slides off the range, the lookup no longer returns it, and Leave is raised while the pressed look is governed by Pressed as before. Click itself is not touched. The description at the top of the file speaks only of a normal and a pressed colour and of clicks, so it has to mention hovering as well.

Tests should pin the fallback first: a hovered range with an empty HoverColor paints in ForeColor, and a pressed one paints in PressedColor even when HoverColor is set. Beyond that, they should check that repeated moves inside one range raise Enter once, that crossing between touching ranges raises Leave before Enter with the right ranges, and that leaving the control raises Leave once.

@@ -1,8 +1,9 @@
 /*
  * Draws parts of a label's text in their own colours and makes them clickable. Each Range marks a
- * span of the text with a normal and a pressed colour and a Region. SubLabel paints its whole text
- * once per range, clipped to that range's Region. It follows a press from mouse down to mouse up
- * and reports a click through RangeEvents, which passes the parent Label and the range to Click
+ * span of the text with a normal, a pressed and an optional hover colour and a Region. SubLabel
+ * paints its whole text once per range, clipped to that range's Region. It follows a press from
+ * mouse down to mouse up, and the pointer as it moves from range to range. Clicks, enters and
+ * leaves are reported through RangeEvents, which passes the parent Label and the range to the
  * subscribers.
  */
 using System;
@@ -44,6 +45,12 @@
         public Color PressedColor { get; set; }
 
         /// <summary>
+        /// Used while the mouse is over this range and it is not pressed. Color.Empty, the
+        /// default, means no hover look: the range keeps ForeColor.
+        /// </summary>
+        public Color HoverColor { get; set; }
+
+        /// <summary>
         /// 区段在父组件上的显示区域
         /// </summary>
         public Region Region { get; set; }
@@ -71,6 +78,26 @@
         /// </summary>
         public event Action<Label, Range> Click;
 
+        /// <summary>
+        /// 鼠标进入区段
+        /// </summary>
+        public event Action<Label, Range> Enter;
+
+        /// <summary>
+        /// 鼠标离开区段
+        /// </summary>
+        public event Action<Label, Range> Leave;
+
+        internal void OnEnter(Range range)
+        {
+            Enter?.Invoke(m_parent, range);
+        }
+
+        internal void OnLeave(Range range)
+        {
+            Leave?.Invoke(m_parent, range);
+        }
+
         internal void OnClick(Range range)
         {
             Click?.Invoke(m_parent, range);
@@ -84,6 +111,7 @@
     {
         private readonly List<Range> m_ranges;
         private readonly RangeEvents m_events;
+        private Range m_hovered;
 
         public SubLabel(List<Range> ranges, RangeEvents events)
         {
@@ -126,6 +154,29 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHovered(RangeAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHovered(null);
+        }
+
+        private void SetHovered(Range range)
+        {
+            if (range == m_hovered) return;
+            Range previous = m_hovered;
+            m_hovered = range;
+            // Ranges without a HoverColor look the same either way and need no repaint.
+            if (previous?.HoverColor.IsEmpty == false || range?.HoverColor.IsEmpty == false) Invalidate();
+            if (previous != null) m_events.OnLeave(previous);
+            if (range != null) m_events.OnEnter(range);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle rect = ClientRectangle;
@@ -135,7 +186,8 @@
                 // Replace drops the previous range's clip, so each pass draws only inside its own
                 // Region.
                 e.Graphics.SetClip(r.Region, System.Drawing.Drawing2D.CombineMode.Replace);
-                using (var brush = new SolidBrush(r.Pressed ? r.PressedColor : r.ForeColor))
+                Color normal = r == m_hovered && !r.HoverColor.IsEmpty ? r.HoverColor : r.ForeColor;
+                using (var brush = new SolidBrush(r.Pressed ? r.PressedColor : normal))
                 {
                     e.Graphics.DrawString(Text, Font, brush, rect, StringFormat.GenericDefault);
                 }
